Asking to validate a set of FTP details only brings up a "Coming Soon!" box saying validation does not exist, so a mistyped address or port goes unnoticed until something tries to use it. Validate should check the entered settings: a well-formed IP address or host name, a port number from 1 to 65535, a user name, and, where a server type is asked for, one of the offered types. All problems should appear together in one message, titled with the caption of the details being edited. It must not contact the server, and should say so when everything passes.

Validate is a public method on this view model, and today its whole body is one message box with the text "Validation Does not yet exist." and the title "Coming Soon!". It looks at none of the settings. Whatever has been typed, the answer is the same, so a person who uses the command to check their work learns nothing from it. The header comment says each editable property reads and writes the wrapped FTPDetail, so a bad value is already stored by the time Validate is called, and nothing in the method remarks on it.

The need is concrete if I take an address of 192.168.1.300 and a port of 99999. Under the present lines the user sees the placeholder box. Under the new ones the same call shows a warning that opens with "Please correct the following:" and then lists two lines, "Enter a valid IP address or host name." and "Enter a port from 1 to 65535.", provided the user name and server type are in order. With 10.0.0.5, port 22, a user name and an offered server type, the present result is again the placeholder, and the new result is an information box saying the settings are well formed and no connection was tried.

The first decision is whether Validate should open a connection. I decide against it. A real attempt from a method that runs on the UI thread would freeze the window for as long as an unreachable host takes to time out, and doing it properly means asynchronous work, cancellation and knowledge of the protocol behind each server type. Checking the form of what was typed is immediate, has no side effects and catches the mistakes people actually make by hand. The price is that a clean result must not be oversold, which is why the success text states outright that the server was not tried.

There is also Valid, which passes the detail object's own verdict straight through. Showing that would be shorter, but a single boolean cannot tell the user which field to fix, and its rules belong to the model, where other code probably relies on them. I keep the two apart: Valid still returns exactly what FTPDetail says, and Validate makes its own checks and writes nothing back. Since the names are so close, a short comment on Valid explains the difference, so that nobody later assumes that running one updates the other.

For the address I lean on Uri.CheckHostName, which classifies a string as a DNS name, an IPv4 address, an IPv6 address or unknown. The property is called IPAddress, but a host name is a perfectly ordinary way to point at an FTP server, and complaining about one that works would make the check a nuisance. A null or empty string comes back as unknown, so a blank address gets the same message without a separate test. Text with a scheme in front or a stray space at the start is not a host name either, and is reported too.

That classification has one trap. An address such as 192.168.1.300 fails as IPv4 but consists only of digits and dots, which is acceptable syntax for a DNS name, so a plain comparison with unknown would let through the very typo I most want to catch. For a DNS result I therefore also require at least one letter. The cost is that a machine whose name is purely numeric would be flagged; that is rare, and the outcome is only a message, so I accept it.

Port is text, so it has to be parsed before it can be compared. I use int.TryParse with NumberStyles.None and the invariant culture, which admits digits only. That turns away "+21", "-1" and " 21 " as well as letters, and a blank or null port simply fails to parse. The range test is inclusive at both ends, so 1 and 65535 pass while 0 and 65536 do not. Keeping the limits in two constants means the comparison and the sentence shown to the user cannot drift apart. This does require importing System.Globalization.

The user name only has to contain something other than white space, because I have no basis for judging its format. Server type is conditional: I look at it only when ShowServerType is true, since a complaint about a choice that is not being asked for would leave the user stuck. If the list of types is null, the check stays quiet, because there is nothing to compare against. Otherwise the current type must be in the list, with the exact comparison that List.Contains makes.

I want every problem in one go rather than stopping at the first. Someone who has left several fields blank should not have to press the button, fix one field and press it again for each of them. So a private method gathers the messages in a fixed order (address, port, user name, server type), and Validate decides only how to present them. That split also keeps the rules away from the message box calls, which makes them easier to read and extend.

The box takes Name as its title. The header comment describes Name as the display caption derived from the configuration type, so if more than one of these windows is open, the title says which details the message is about. The icon separates the outcomes: information when nothing is wrong, warning when something is. Both stay with a single OK button, because the user has nothing to decide there.

What stays the same matters as well. Validate keeps its name and its parameterless signature, so anything bound to the command continues to work, and I do not alter when the command may run. Problems do not stop the window from closing and do not change the stored details. An unusual but intentional setup can therefore still be kept, and the check advises without blocking. The header comment gains a sentence about the new behaviour.

Tests should pin down the boundaries: ports 0, 1, 65535 and 65536, a blank port and one with a sign; addresses 10.0.0.5, 192.168.1.300, a plain host name and an empty string; and an unlisted server type with ShowServerType both on and off. Since the gathering method is private and Validate opens a real message box, an automated test would have to go through reflection or wait until the messages are shown through a service. I do not widen the class for that now; a manual pass over those inputs covers a change of this size.

@@ -2,19 +2,28 @@
  * Wraps one FTPDetail for editing in its own window. Each editable property reads and writes that
  * detail object, raises a property change, then fires FTPDetailsUpdated so a listener can react to
  * any edit. Read-only members such as Enabled, Valid and ServerTypes pass straight through without
- * change notice. Name turns the configuration type into a display caption.
+ * change notice. Name turns the configuration type into a display caption. Validate checks the
+ * form of the entered settings, without contacting the server, and shows what needs correcting.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 using DevExpress.Mvvm.POCO;
 using AlveTro.Common.Enums;
 using AlveTro.Common.Models;
+using System.Globalization;
 
 namespace AlveTro.ViewModels.ConfigurationViewModels;
 
 [POCOViewModel]
 public class FTPConfigViewModel
 {
+    #region Fields (2)
+
+    private const int MaximumPort = 65535;
+    private const int MinimumPort = 1;
+
+    #endregion Fields
+
     #region Constructors (1)
 
     /// <summary>
@@ -119,11 +128,14 @@
         }
     }
 
+    /// <summary>
+    /// The detail object's own verdict. Validate makes separate checks and does not affect it.
+    /// </summary>
     public bool Valid => FTPDetail.Valid;
 
     #endregion Properties
 
-    #region Methods (4)
+    #region Methods (6)
 
     // Public Methods (4) 
 
@@ -142,12 +154,65 @@
         CurrentWindowService.Close();
     }
 
+    /// <summary>
+    /// Checks the settings as entered and shows the outcome. No connection is attempted, so a
+    /// clean result does not mean that the server answers.
+    /// </summary>
     public void Validate()
     {
-
-        System.Windows.MessageBox.Show("Validation Does not yet exist.", "Coming Soon!");
-
-    }
+        List<string> problems = FindProblems();
+
+        if (problems.Count == 0)
+        {
+            System.Windows.MessageBox.Show(
+                "The settings are well formed. No connection to the server was tried.",
+                Name,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+            return;
+        }
+
+        System.Windows.MessageBox.Show(
+            "Please correct the following:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+            Name,
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
+    }
+
+    // Private Methods (2)
+
+    /// <summary>
+    /// Returns one message per setting that needs correcting, or an empty list.
+    /// </summary>
+    private List<string> FindProblems()
+    {
+        List<string> problems = new();
+
+        if (!IsWellFormedAddress(IPAddress))
+            problems.Add("Enter a valid IP address or host name.");
+
+        // NumberStyles.None admits digits only, so signs and spaces are rejected as well.
+        if (!int.TryParse(Port, NumberStyles.None, CultureInfo.InvariantCulture, out int port)
+            || port < MinimumPort || port > MaximumPort)
+            problems.Add($"Enter a port from {MinimumPort} to {MaximumPort}.");
+
+        if (string.IsNullOrWhiteSpace(UserName))
+            problems.Add("Enter a user name.");
+
+        if (ShowServerType && ServerTypes?.Contains(ServerType) == false)
+            problems.Add("Choose one of the listed server types.");
+
+        return problems;
+    }
+
+    private static bool IsWellFormedAddress(string address) => Uri.CheckHostName(address) switch
+    {
+        UriHostNameType.IPv4 or UriHostNameType.IPv6 => true,
+        // A mistyped address such as 192.168.1.300 still counts as DNS syntax, so a letter is
+        // required before the text is taken for a host name.
+        UriHostNameType.Dns => Array.Exists(address.ToCharArray(), c => char.IsLetter(c)),
+        _ => false,
+    };
 
     #endregion Methods
     #region Services
